The component tests check obstacle placement, the dragon's stripes and the ground's texture offset in only one stripe each. Placement is checked on the right stripe, the dragon on the left, and the ground offset on the left. Nothing shows that the centre stripe gives x 0, that the left mirrors the right, or that the dragon and the ground follow the person into the other stripes. A broken stripe mapping, such as a sign flip or an off-by-one in the free stripes, would pass unnoticed. Each of these behaviours should be covered in all three stripes.

The three existing facts each start the same way. They create a `GameSession`, call `StartRun`, clear the road with `GameSession.ClearRoad`, and then usually send one or two swipes through `game.Do`. After that every check is tied to the one stripe the swipes happened to choose. The placement fact swipes right and up, so it only shows that placements land at x 9.5. The arc-and-dragon fact swipes left, so it only shows a dragon stripe of -1 with `FreeStripes` of 0 and 1. The ground fact also swipes left, so the only texture offset x it ever checks is -0.95.

Those single points leave real gaps. Placement at x 9.5 does not prove the left stripe is at -9.5 rather than, say, 9.5 again, or that the centre is at 0. A dragon stripe of -1 with free stripes {0, 1} says nothing about the centre, where the free set has to skip over the middle value and become {-1, 1}. That is exactly where an index-based "the other two" computation tends to go wrong. The ground offset of -0.95 is a tenth of -9.5, but there is no check that the right stripe gives +0.95 or that the centre gives 0.

What I want is the same assertions run across all three stripes. xUnit theories are the natural tool here, since the file already uses `Xunit` and the cases differ only by the swipe sent and the value expected. Every case should name its own expected numbers in an `InlineData` row, so a reader can see the stripe table at a glance.

Before writing three theories that would each repeat the four-line preamble, I want a small helper that starts the run, clears the road and performs an optional list of moves. It returns the session so the caller can keep the `using var game = ...` form. The helper takes `params string[] moves`, matching how `game.Do` is already called with one or two strings. It sends them only when there are any, because the centre-stripe rows pass no swipe at all and I do not want to depend on how `Do` treats an empty list. The two existing facts whose swipe comes straight after `ClearRoad` can use the helper with the same arguments, so their behaviour stays the same.

The ground fact cannot fold its swipe into the helper. It deliberately turns `ground.grass.rotation` away from identity before swiping, so that the later identity check proves the controller reset it. It also checks `ItemsProperties.Instance` before anything moves. So that fact calls the helper with no moves and keeps its own `game.Do("swipe left")` where it is.

For placement, the new theory takes the expected x and the moves. On level 0 it places a plain obstacle, a claw and a bottle. It expects the obstacle at (x, 0, 0) and the claw and bottle 1.5 above the level at (x, 1.5, 0). The 1.5 offset is the one the placement fact already states for both the claw and the bottle. Level 0 as the starting level follows from the portal comment, which calls y 1.5 for the bottle level 0. With the rows (-9.5, "swipe left"), (0) and (9.5, "swipe right"), the right row repeats what the existing fact shows at level 0 instead of 4. The other two rows are new. Today a left stripe that wrongly resolves to 9.5 would pass every test. Under the theory the left row fails on the x component.

For the dragon, the theory takes the expected stripe, the expected free stripes as an `int[]`, and the moves. Attribute arguments allow `int` arrays, so rows like (-1, {0, 1}, "swipe left"), (0, {-1, 1}) and (1, {-1, 0}, "swipe right") are legal. The left row is the case the existing fact covers. Here is an example of what the new rows catch. Suppose `FreeStripes` were computed by dropping the first element of {-1, 0, 1} instead of the dragon's own stripe. The left case would still give {0, 1} and pass today. The centre case would give {0, 1} instead of {-1, 1}, and the new row fails. Beside the exact sequence check I also assert that the dragon's stripe is not among the free ones. Since the exact sequence check runs first, a change in the order of `FreeStripes` fails on ordering before the overlap check is reached.

The existing fact keeps its dragon assertions untouched. The task is to add coverage, not to move or loosen what is already pinned, and that fact also holds the arc and the cross-flying dragons, which are tied to the left stripe on purpose. I only point its comment at the new theory so the two are read together.

For the ground, the theory takes the expected offset x. It turns the grass away from identity, performs the swipes, and then waits 0.03. The wait matters for the centre row. With no swipe at all, something has to drive a frame so the controller rewrites the offset and the rotation. Otherwise the identity check would just fail on the rotation I set myself. I append the wait to the moves with `Concat` from `System.Linq`, which the file already imports, so every row goes through the same sequence. The y component is then 0.1 of the person's z, read after the moves exactly as the existing fact does. The x components are -0.95, 0 and 0.95, one tenth of each stripe's x. The rotation check against `Quaternion.identity` is repeated per stripe.

One subtlety is exact float comparison. The existing tests compare `Vector3` and `Vector2` values with `Assert.Equal`, which uses exact `Equals`, and they compare against literals like 9.5f and -0.95f. I use the same literals with the sign flipped, and 0f for the centre, so I add no new rounding exposure. For the ground y I reuse the `0.1f * person.z` expression rather than computing a literal, as the existing fact does.

A second point is xUnit's handling of `params` in theory signatures. The expected value comes first and the moves last, so rows without a swipe simply omit the trailing strings and the parameter binds to an empty array. That empty array is why the helper guards the `Do` call. The placement and dragon theories use `PlaceFar`, so nothing reaches the person during a case, and each case owns its own `GameSession` through `using`. Nothing in the new cases is shared between rows.

Taken together, the three stripes become a pinned table for placement x, dragon stripe with free stripes, and ground texture offset. The existing facts keep every assertion they have, with their preamble shortened through the helper, which also takes the swipe where it comes directly after clearing the road.

@@ -11,13 +11,21 @@
         return Host.Place(type, 200);
     }
 
+    // Starts a run on a cleared road and, if any are given, performs the moves.
+    private static GameSession StartOnClearRoad(params string[] moves)
+    {
+        var game = new GameSession();
+        game.StartRun();
+        GameSession.ClearRoad();
+        if (moves.Length > 0)
+            game.Do(moves);
+        return game;
+    }
+
     [Fact]
     public void ObstaclesArePlacedByStripeAndLevelAndKnowTheirType()
     {
-        using var game = new GameSession();
-        game.StartRun();
-        GameSession.ClearRoad();
-        game.Do("swipe right", "swipe up");
+        using var game = StartOnClearRoad("swipe right", "swipe up");
         // After a swipe right and a swipe up, placements land at x 9.5 on level 4, and the claw
         // sits 1.5 above its level, at 5.5.
         Assert.Equal(new Vector3(9.5f, 4, 0), PlaceFar(Obstacle.ObstacleType.Obstacle).transform.localPosition);
@@ -54,19 +62,31 @@
         Assert.False(Obstacle.IsPortal(bottle.gameObject) || Obstacle.IsWineBooster(claw.gameObject) || Obstacle.IsGoldenStaff(claw.gameObject));
     }
 
+    [Theory]
+    [InlineData(-9.5f, "swipe left")]
+    [InlineData(0f)]
+    [InlineData(9.5f, "swipe right")]
+    public void EachStripePlacesAtItsOwnX(float x, params string[] moves)
+    {
+        using var game = StartOnClearRoad(moves);
+        // On level 0 the plain obstacle stands on the level and the claw and the bottle sit 1.5
+        // above it, all three at the stripe's x.
+        Assert.Equal(new Vector3(x, 0, 0), PlaceFar(Obstacle.ObstacleType.Obstacle).transform.localPosition);
+        Assert.Equal(new Vector3(x, 1.5f, 0), PlaceFar(Obstacle.ObstacleType.Claw).transform.localPosition);
+        Assert.Equal(new Vector3(x, 1.5f, 0), PlaceFar(Obstacle.ObstacleType.Alcohol).transform.localPosition);
+    }
+
     [Fact]
     public void InitObstacleOpensTheAsideArcAndSetsUpDragons()
     {
-        using var game = new GameSession();
-        game.StartRun();
-        GameSession.ClearRoad();
-        game.Do("swipe left");
+        using var game = StartOnClearRoad("swipe left");
         Transform holder = PlaceFar(Obstacle.ObstacleType.Arc).transform.FindChild("ModelHolder");
         Assert.False(holder.FindChild("box2").gameObject.active || holder.FindChild("plane02").gameObject.active);
         Assert.True(holder.FindChild("box1").gameObject.active && holder.FindChild("plane03").gameObject.active);
 
         Obstacle dragon = PlaceFar(Obstacle.ObstacleType.Dragon);
-        // The dragon gets stripe -1, and FreeStripes holds the other two, 0 and 1.
+        // The dragon gets stripe -1, and FreeStripes holds the other two, 0 and 1; the other
+        // stripes are covered by TheDragonTakesThePersonsStripeAndFreesTheOthers.
         Assert.Equal(-1, dragon.GetComponent<DragonController>().stripe);
         Assert.Equal(new[] { 0, 1 }, dragon.FreeStripes);
 
@@ -81,12 +101,24 @@
         }
     }
 
+    [Theory]
+    [InlineData(-1, new[] { 0, 1 }, "swipe left")]
+    [InlineData(0, new[] { -1, 1 })]
+    [InlineData(1, new[] { -1, 0 }, "swipe right")]
+    public void TheDragonTakesThePersonsStripeAndFreesTheOthers(int stripe, int[] free, params string[] moves)
+    {
+        using var game = StartOnClearRoad(moves);
+        Obstacle dragon = PlaceFar(Obstacle.ObstacleType.Dragon);
+        Assert.Equal(stripe, dragon.GetComponent<DragonController>().stripe);
+        Assert.Equal(free, dragon.FreeStripes);
+        // The dragon's own stripe is never among the free ones.
+        Assert.DoesNotContain(stripe, dragon.FreeStripes);
+    }
+
     [Fact]
     public void TheGroundGoesAlongAndTheItemsFaceTheCamera()
     {
-        using var game = new GameSession();
-        game.StartRun();
-        GameSession.ClearRoad();
+        using var game = StartOnClearRoad();
         // ItemsProperties.Instance is the scene's single ItemsProperties.
         Assert.Same(Engine.FindAll<ItemsProperties>().Single(), ItemsProperties.Instance);
 
@@ -107,4 +139,21 @@
         game.Do("wait 0.03");
         Assert.Equal(Quaternion.LookRotation(GameController.ActiveCamera.transform.position - bottle.transform.position), bottle.transform.rotation);
     }
+
+    [Theory]
+    [InlineData(-0.95f, "swipe left")]
+    [InlineData(0f)]
+    [InlineData(0.95f, "swipe right")]
+    public void TheGroundOffsetFollowsTheStripe(float offsetX, params string[] moves)
+    {
+        using var game = StartOnClearRoad();
+        GrassTerrainController ground = Engine.FindAll<GrassTerrainController>().Single();
+        ground.grass.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
+        // The wait lets the ground controller run even when no swipe is made.
+        game.Do(moves.Concat(new[] { "wait 0.03" }).ToArray());
+        Vector3 person = PersonController.Instance.transform.position;
+        // The offset's x is 0.1 of the stripe's x and its y 0.1 of the person's z.
+        Assert.Equal(new Vector2(offsetX, 0.1f * person.z), ground.grass.renderer.material.mainTextureOffset);
+        Assert.Equal(Quaternion.identity, ground.grass.rotation);
+    }
 }
